Stored equipment ids cannot be turned back into catalogue entries without a search. The ids have gaps, so a position in the list is not an id. Every caller that stores an id has to scan the list itself, and a caller that indexes the list with an id silently gets the wrong device. The helper should answer these directly: which entry has a given id, where that entry sits in the list, which id sits at a given position, and which ids are unassigned. Those answers must stay correct when entries with higher ids are appended. The comments that track the gaps should also be complete.

The helper has one job today: build a fresh list of 176 equipment entries whose ids run from 0 to 207 with 32 holes. Its own summary admits the awkward part. Code that maps a stored id back to an entry has to search by id rather than index into the list. The helper gives no way to do that search, and no way to go the other way either. Each caller has to write its own mapping, and indexing the list with an id compiles and runs but picks the wrong device once the id passes the first gap.

I want the file to own that mapping. The catalogue is the only place that knows where the holes are. The comments already try to record them, one remark per gap or run of gaps, and the summary states the totals. So the gap information is already maintained by hand next to the entries. It just is not usable by code.

The obvious approach would be to take the list from BuildEquipmentList and scan it comparing ids. That needs the id stored inside each entry, and this file only ever constructs entries through the two-argument constructor and never reads anything back out of them. I do not want the lookup to depend on member names that this file has never used. Rewriting the whole table into a name-and-id array that the file could read would work too, but it means touching every one of the 176 entries just to change how they are stored. That is a large, risky churn of data that is correct as it is.

Instead I record the holes explicitly. A private sorted array, UnusedIds, lists every id from 0 up to the highest id that has no entry: 17, 20, 23, 24, 30, 45, 65, 84, 88, and so on up to 189, thirty-two values in all. That count matches the summary's "32 values in that range have no entry". Given that array, the relation between id and position is pure arithmetic. An id that is not a gap sits at its own value minus the number of gaps below it. The highest id equals the entry count plus the number of gaps, less one, which for 176 entries and 32 gaps is 207. That agrees with the closing comment that the last entry holds id 207 at index 175.

While building the array I checked the gaps against the comments and found one the comments never mention. KG 175 carries id 87 and ARC 201D carries id 89, and nothing remarks that 88 is unused. Every other gap has a remark. So I add a short comment before ARC 201D in the same style as the others, and 88 goes into the array.

IndexOfId does the forward mapping. It rejects negative ids and ids above the highest one by returning -1. Otherwise it runs Array.BinarySearch on UnusedIds. A non-negative result means the id is a gap, so it also returns -1. A negative result is the complement of the index of the next larger gap, which is exactly the number of gaps below the id, so the position is the id minus that count. For id 18, the search misses and lands before 20 at index 1, giving one gap below, so the position is 17. For id 207, all 32 gaps lie below it and the position is 175, matching the comment. For id 17 the search hits, and for 208 the bound check fails, so both give -1. Today the only way a caller gets anything for id 18 is to index the list at 18, which returns an entry with a higher id. With the new method it gets 17, the right position.

IdAtIndex does the reverse. It starts from the position and walks the sorted gaps, bumping the running id once for every gap at or below it and stopping at the first gap above it. Position 17 passes gap 17, becomes 18, and stops at 20, so it gives id 18. Position 175 passes all 32 gaps and gives 207. A position outside the list is a caller error rather than a missing id, so I throw ArgumentOutOfRangeException with the parameter name as a string literal. That avoids depending on newer language features, and it needs using System, which the file does not import yet. Array.BinarySearch needs that import as well.

FindById builds the list once, asks the private IndexOfId overload for the position, and returns the entry at that position or null when the id has no entry. It hands back the freshly built entry, so the file's promise that nothing is shared between callers still holds. IsAssignedId is a thin check on IndexOfId. HighestId exposes the derived top id so code that appends entries can see what the next free value is. GetUnusedIds returns a clone of the array so a caller cannot corrupt the table. That follows the same rule as the list.

Each public method except GetUnusedIds builds the list to learn its count, which allocates 176 small objects per call. I accept that rather than hard-coding 176 in a second place. A second copy of the count would silently go stale the moment someone appends an entry, whereas the built list cannot disagree with itself. The private overloads that take the count let FindById build the list only once.

The derived highest id also makes appending safe in the common case. If someone adds an entry with id 208, the count becomes 177 and HighestId becomes 208 with no other change. If someone skips ahead, say to 210, then 208 and 209 must go into UnusedIds, or every mapping near the top is off. I state that rule where people will read it: in the summary on BuildEquipmentList, in the comment at the top of its body that explains the ordering, and beside the array itself. The array's own comment also says it must stay sorted, because the binary search depends on that.

The header comment says the position is not the id, and the summary on BuildEquipmentList currently tells callers to search by id themselves. After this change they should point at the new methods instead. They should still say that the position is not the id and that the list is fresh on every call. The closing comment about id 207 at index 175 also gains a note that HighestId derives that value, so nobody updates one without the other.

Nothing existing changes behaviour. BuildEquipmentList returns the same entries in the same order, and its name and signature are untouched. The new members are additions, and the only other changes in the body are comment lines.

A test should pin down the bridge between the array and the table. For every position from 0 to 175, IdAtIndex and IndexOfId should round-trip. None of the ids from IdAtIndex should appear in GetUnusedIds. The two sets together should cover 0 to 207 exactly. HighestId should be 207. Spot checks should cover the examples above: id 18 at position 17, id 88 absent, id 208 absent, a negative id absent, and IdAtIndex throwing for -1 and 176. FindById should return null for 17 and 88, and a non-null entry for 207.

@@ -2,8 +2,10 @@
  * Produces the fixed catalogue of selectable equipment, pairing each display name with an integer
  * id. Every call allocates a new list and new items, so nothing is shared between callers, and one
  * caller changing its copy leaves later calls unaffected. Entries are added in ascending id order,
- * but the ids have gaps, so an entry's position in the list is not the same as its id.
+ * but the ids have gaps, so an entry's position in the list is not the same as its id. The helper
+ * also converts between ids and positions, so callers never have to treat one as the other.
  */
+using System;
 using System.Collections.Generic;
 using KPUApp.Models;
 
@@ -11,16 +13,30 @@
 {
     public static class EquipmentHelper
     {
-        /// <summary>
-        /// Returns 176 entries with ids from 0 to 207, so 32 values in that range have no entry.
-        /// Code that maps a stored id back to an entry has to search by id rather than index into
-        /// the list. An entry with id 208 or above can be appended without shifting any existing
-        /// position.
+        // Every id from 0 up to the highest id that has no entry, in ascending order. It must stay
+        // sorted and must agree with the gaps in BuildEquipmentList: no id listed here may be added
+        // there, and every id below the highest one that is not added there must be listed here.
+        private static readonly int[] UnusedIds = new int[]
+        {
+            17, 20, 23, 24, 30, 45, 65, 84, 88,
+            103, 106, 107, 111, 112, 122, 123, 124,
+            132, 134, 137, 142, 144, 145, 148, 152, 155, 161,
+            175, 177, 181, 187, 189
+        };
+
+        /// <summary>
+        /// Returns 176 entries with ids from 0 to 207, so 32 values in that range have no entry;
+        /// those values are the ones in UnusedIds. Code that maps a stored id back to an entry must
+        /// not index into the list with the id; FindById and IndexOfId do the mapping, and
+        /// IdAtIndex maps a position back to its id. An entry with id 208 or above can be appended
+        /// without shifting any existing position, but any id skipped on the way has to be added
+        /// to UnusedIds so that the mapping stays correct.
         /// </summary>
         public static List<EquipmentItem> BuildEquipmentList()
         {
             // The list order is exactly the order of the Add calls below, which is also ascending
-            // id order. Inserting in id order keeps the positions sorted by id.
+            // id order. Inserting in id order keeps the positions sorted by id. Every id skipped
+            // below is listed in UnusedIds, and the id to position mapping relies on that.
             List<EquipmentItem> equipList = new List<EquipmentItem>();
             // Id 0 starts the table, and up to id 16 the list index and the id are the same.
             equipList.Add(new EquipmentItem( "Arc 164", 0));
@@ -113,6 +129,7 @@
             equipList.Add(new EquipmentItem( "MAGR", 85));
             equipList.Add(new EquipmentItem( "KG 75", 86));
             equipList.Add(new EquipmentItem( "KG 175", 87));
+            // Id 88 has no entry.
             equipList.Add(new EquipmentItem( "ARC 201D", 89));
             equipList.Add(new EquipmentItem( "RCU", 90));
             equipList.Add(new EquipmentItem( "KOV 17", 91));
@@ -220,10 +237,110 @@
             equipList.Add(new EquipmentItem( "NcdMk", 204));
             equipList.Add(new EquipmentItem( "NcdAk", 205));
             equipList.Add(new EquipmentItem( "NcdLd", 206));
-            // The last entry holds the highest id, 207, at index 175.
+            // The last entry holds the highest id, 207, at index 175. HighestId derives that value
+            // from the entry count and the number of unused ids.
             equipList.Add(new EquipmentItem( "PRC 137", 207));
             return equipList;
         }
 
+        /// <summary>
+        /// Returns the highest id that has an entry. Because the ids run from 0 with only the gaps
+        /// listed in UnusedIds, this is the entry count plus the number of unused ids, less one.
+        /// </summary>
+        public static int HighestId()
+        {
+            return HighestId(BuildEquipmentList().Count);
+        }
+
+        /// <summary>
+        /// Returns true if an entry carries the given id, and false for a negative id, an id above
+        /// the highest one, or an id that falls in a gap.
+        /// </summary>
+        public static bool IsAssignedId(int id)
+        {
+            return IndexOfId(id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position in the list from BuildEquipmentList of the entry with the given
+        /// id, or -1 if no entry carries that id.
+        /// </summary>
+        public static int IndexOfId(int id)
+        {
+            return IndexOfId(id, BuildEquipmentList().Count);
+        }
+
+        /// <summary>
+        /// Returns the id of the entry at the given position in the list from BuildEquipmentList.
+        /// Throws ArgumentOutOfRangeException if the position is outside the list.
+        /// </summary>
+        public static int IdAtIndex(int index)
+        {
+            int entryCount = BuildEquipmentList().Count;
+            if (index < 0 || index >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Walk the gaps in ascending order; each one at or below the running id pushes the
+            // id up by one.
+            int id = index;
+            foreach (int unusedId in UnusedIds)
+            {
+                if (unusedId > id)
+                {
+                    break;
+                }
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns a new entry for the given id, built the same way as the entries from
+        /// BuildEquipmentList, or null if no entry carries that id.
+        /// </summary>
+        public static EquipmentItem FindById(int id)
+        {
+            List<EquipmentItem> equipList = BuildEquipmentList();
+            int index = IndexOfId(id, equipList.Count);
+            if (index < 0)
+            {
+                return null;
+            }
+            return equipList[index];
+        }
+
+        /// <summary>
+        /// Returns a new array holding every id from 0 to the highest id that has no entry, in
+        /// ascending order. Changing the array does not affect later calls.
+        /// </summary>
+        public static int[] GetUnusedIds()
+        {
+            return (int[])UnusedIds.Clone();
+        }
+
+        private static int HighestId(int entryCount)
+        {
+            return entryCount + UnusedIds.Length - 1;
+        }
+
+        private static int IndexOfId(int id, int entryCount)
+        {
+            if (id < 0 || id > HighestId(entryCount))
+            {
+                return -1;
+            }
+            int position = Array.BinarySearch(UnusedIds, id);
+            if (position >= 0)
+            {
+                // The id is one of the gaps.
+                return -1;
+            }
+            // When the id is absent, BinarySearch returns the complement of the index of the next
+            // larger unused id, which is the number of unused ids below this one.
+            int unusedBelow = ~position;
+            return id - unusedBelow;
+        }
+
     }
 }
